The price lookup returns its price and tax rate as plain text, so every screen that shows or totals a price has to parse those strings itself. That parsing is easy to get wrong. Under a culture that uses a comma for decimals, "12.50" is misread or rejected. I want the response itself to offer a reliable, culture-independent way to read both values as numbers, and to report clearly when a value is missing or not a number.

ItemPriceResponse carries Status, Reason, Price and TaxRate, all as strings. Its summary says Price and TaxRate must be parsed before use. Callers copy these strings straight into their own state; one component puts itemprice.Price into customizeMenuModel.ItemPrice. Any code that wants a number has to call decimal.Parse or TryParse itself. The obvious call uses the current culture, and the server formats its numbers independently of the browser's culture. That mismatch is the real weakness: the type describes the value but offers no safe way to read it.

I want to give the response two reading methods, ParsePrice and ParseTaxRate. Both go through one private ParseAmount helper that uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a System.Globalization import at the top of the file.

I choose methods over computed properties on purpose. The response travels over the wire and the stub API builds it with an object initializer. A serializer would probably emit a public get-only property as an extra field, which would change the payload. Methods are ignored by both XML and JSON serialization, so the contract stays exactly as it is.

Changing Price to decimal is out for the same reason. It would break the stub that assigns StoreData.Money(price), and the callers that copy the string.

The methods return decimal? rather than throwing. An empty, whitespace-only or null value returns null. So does text that is not a number, such as a price left blank on a "Fail" status. Callers already branch on Status, and a null fits that flow better than an exception.

TaxRate is returned exactly as sent, without scaling. I cannot tell from here whether it is a percentage or a fraction, so converting it would be guesswork. The summary comment on the fields now claims parsing is the caller's job, so I rewrite it to point at the new methods.

Four examples:
- Price "12.50" on a machine running de-DE: a current-culture decimal.Parse treats the dot as a group separator and yields 1250. ParsePrice gives 12.50m.
- Price "1,234.50": ParsePrice gives 1234.50m, because NumberStyles.Number allows thousands separators.
- Price "" or "N/A": both return null instead of throwing.
- TaxRate "8.25": ParseTaxRate gives 8.25m.

Leading or trailing whitespace is accepted by NumberStyles.Number, so no extra trimming is needed.

Tests should cover:
- the invariant parse under a comma-decimal current culture;
- null, empty and whitespace inputs returning null;
- a non-numeric string returning null;
- a response built with only Status and Reason, where both methods return null;
- serializing a response and checking that no new members appear in the output.

Existing callers keep reading Price and TaxRate as strings exactly as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MIREVIO.Model.Models.Pricing
@@ -170,13 +171,44 @@
     public class ItemPriceResponse
     {
         /// <summary>
-        /// Every field in the price result is a string, so Price and TaxRate must be parsed before
-        /// use.
+        /// Every field in the price result is a string; ParsePrice and ParseTaxRate read Price and
+        /// TaxRate as numbers.
         /// </summary>
         public string Status { get; set; }
         public string Reason { get; set; }
         public string Price { get; set; }
         public string TaxRate { get; set; }
+
+        /// <summary>
+        /// Reads Price as a decimal using the invariant culture, so "12.50" parses the same
+        /// whatever culture the app runs under. Returns null when Price is empty or not a number.
+        /// </summary>
+        public decimal? ParsePrice()
+        {
+            return ParseAmount(Price);
+        }
+
+        /// <summary>
+        /// Reads TaxRate the same way as ParsePrice, returning the value as sent without scaling.
+        /// </summary>
+        public decimal? ParseTaxRate()
+        {
+            return ParseAmount(TaxRate);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
     public class XmlToItemPrice:DbTransactionBase
     {
